In the single value template editor, a default format or default panel type picked by the user is silently dropped on save when the template's stored format settings have no entry for it yet. A template with no stored settings at all cannot even be opened. The opposite also happens: a stored format that is not text is replaced by null on save, even if only the title was changed.

Saving should keep what the user chose, whether or not an entry existed, and leave alone what they did not choose. Clearing a stored format must still work, and an empty panel type must still keep the stored one.

The core of the problem is the loop in UpdateTemplate. It walks FormatSettings.Keys and, for each key it recognises, copies the edited property into the dictionary. That makes the stored JSON decide which edits may be saved. If the JSON has no FormatText entry, the FormatText case is never reached, and whatever TemplateDefaultFormat holds goes nowhere. The same is true of DefaultPanelType. No error is raised, so the user sees a normal save and only later finds the choice gone.

Take a template whose settings are {"DefaultPanelType":"Gauge"} and a user who sets the format to N2. Today the loop visits one key, writes Gauge back over Gauge, and the serialized result is again {"DefaultPanelType":"Gauge"}. The N2 is lost. What I want is {"DefaultPanelType":"Gauge","FormatText":"N2"}. The edited value should drive the write, not the presence of a key.

The far end of the same gap is a template with no settings at all. OnInitialized passes Template.FormatSettings straight to JsonConvert.DeserializeObject. A null string makes that call throw, and an empty string or the JSON literal null gives back a null dictionary, on which the very next TryGetValue fails. So the templates most in need of a first format or panel type are the ones the editor cannot load. Fixing the save alone would leave them unreachable, which is why I treat loading as part of the same fix.

The third symptom runs the other way. On load, a stored FormatText that is not a string becomes null through the as cast. On save, the FormatText case always overwrites, so that null lands in the dictionary. With {"FormatText":7,"DefaultPanelType":"Gauge"} and only the title changed, today's result is {"FormatText":null,"DefaultPanelType":"Gauge"}. The user never touched the format, and the editor destroys a value it merely could not show. With the new rule the 7 survives.

The smallest repair would be to drop the loop and assign both keys unconditionally. That fixes the missing entry but makes the third symptom worse: every save would add a FormatText of null to templates that never had one. I want a rule that separates a choice from the absence of one, so each setting gets its own small write method with its own condition.

For the format, the condition compares two things: what the editor holds and what the dictionary holds as text. If the edited format is null or empty and there is no stored text either, nothing was chosen and the method returns. That one check covers an absent entry, a stored null and a stored value of another type. In every other case the edited format is written, including an empty one over existing text, so clearing N2 still stores the cleared value as it does now.

For the panel type the existing rule is already right once the key no longer matters. An empty selection keeps whatever is stored, and a non-empty one is written. I carry that over unchanged and only remove the dependence on the entry being there.

I considered remembering the values seen at load and comparing against them at save. That needs two more fields, and they would have to be refreshed after each save: otherwise changing N2 to N0, saving, then going back to N2 and saving again would look like no change. Reading the current text from the dictionary avoids that, because the dictionary already carries the result of the previous save.

Since load and save now ask the same question, namely what text is stored under this key, I want one method for it. ReadTextSetting returns the string or null, and OnInitialized uses it for both properties. For an absent key the properties end up null, which is also where they stand today, because neither is assigned in that case. The two key names move into constants so that the reading and writing sides cannot drift apart; their values stay FormatText and DefaultPanelType, because saved JSON rests on them.

Parsing goes into its own method as well. Blank input returns an empty dictionary, and a null parse result is replaced by one. Malformed JSON still throws as it does now; swallowing that would let the next save overwrite settings nobody managed to read, so I leave it alone on purpose.

An empty dictionary raises one more question at save time. If a template had no settings and the user only corrects its title, serializing would turn a null or blank column into {}. I do not know how every reader of that column treats {}, so I would rather not introduce it without need. The serialized text is therefore assigned only when the dictionary has an entry or the template already had non-blank settings. A template that holds {} today still gets {} back.

Compatibility looks straightforward. A dialog in the program keeps a reference to this editor and awaits its UpdateTemplate method, with no arguments and no result, and that signature stays. The public properties keep their names and types. Overwriting an existing entry leaves it in its place in the dictionary, other entries pass through, and a newly added one normally comes last. The title, description and default-selection handling is not involved.

Some comments have to follow the behaviour. The file header says UpdateTemplate writes the edits back into the same dictionary, which is worth making precise, and the note that only existing keys are rewritten becomes false and goes. The two editable properties also deserve a line each on what empty means, since the answer differs between them: an empty format can clear stored text, an empty panel type never does.

A test should pin down both directions. With {"DefaultPanelType":"Gauge"}, choosing N2 must add FormatText and keep Gauge. With {"FormatText":"N2"}, choosing a panel type must add it, and clearing the format must store the empty value. With {"FormatText":7}, a title-only save must leave 7 in place. With null, an empty string and the literal null, the editor must initialize, and for the first two a save without choices must leave the settings as they were. Saving twice with a change back to the first format is worth a case too.

@@ -3,8 +3,9 @@
  * default-selection flag and format settings. OnInitialized copies the template into editable
  * properties, parses the JSON FormatSettings into a dictionary, and loads the panel types and
  * preview formats that fit the runtime type of the block's output value. UpdateTemplate writes the
- * edits back into that same dictionary, serializes it onto Template and raises OnUpdateTemplate
- * with the changed template.
+ * chosen format and panel type into that same dictionary, adding entries the stored JSON lacked and
+ * leaving alone what the user did not choose. It then serializes the dictionary onto Template and
+ * raises OnUpdateTemplate with the changed template.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
 public partial class SingleValueTemplateSelectorEditor : ComponentBase
 {
+    /// <summary>
+    /// Entry of the stored format settings that holds the default format.
+    /// </summary>
+    private const string FormatTextKey = "FormatText";
+
+    /// <summary>
+    /// Entry of the stored format settings that holds the default panel type.
+    /// </summary>
+    private const string DefaultPanelTypeKey = "DefaultPanelType";
+
     [Parameter]
     public DashboardBlock DashboardBlock { get; set; }
 
@@ -56,10 +67,16 @@
     public string TemplateDescription { get; set; }
     /// <summary>
     /// Parsed from Template.FormatSettings during initialization and shared with UpdateTemplate,
-    /// which reserializes it.
+    /// which reserializes it. Empty when the template has no stored settings.
     /// </summary>
     public Dictionary<string, object> FormatSettings { get; private set; }
+    /// <summary>
+    /// The edited panel type. When empty, saving keeps the stored one.
+    /// </summary>
     public string TemplateDefaultPanelType { get; set; }
+    /// <summary>
+    /// The edited format. When empty, saving clears a stored text but adds no new entry.
+    /// </summary>
     public string TemplateDefaultFormat { get; set; }
     public bool DefaultCalculatorPanel { get; set; }
     public Dictionary<string, string> PreviewFormats { get; private set; }
@@ -71,19 +88,38 @@
         TemplateTitle = Template.BlockTitle;
         TemplateDescription = Template.BlockDescription;
 
-        FormatSettings = JsonConvert.DeserializeObject<Dictionary<string, object>>(Template.FormatSettings);
-
-        // A stored value that is not a string becomes null through the as cast.
-        if (FormatSettings.TryGetValue("FormatText", out object format))
-            TemplateDefaultFormat = format as string;
-
-        if (FormatSettings.TryGetValue("DefaultPanelType", out object panelType))
-            TemplateDefaultPanelType = panelType as string;
+        FormatSettings = ParseFormatSettings(Template.FormatSettings);
+
+        // Both are null when the entry is absent or holds something other than text.
+        TemplateDefaultFormat = ReadTextSetting(FormatTextKey);
+        TemplateDefaultPanelType = ReadTextSetting(DefaultPanelTypeKey);
 
         SelectedByDefault = Template.SelectedByDefault;
 
         GetValidPanelTypes();
         GetValidFormats();
+    }
+
+    /// <summary>
+    /// Parses the stored JSON. A template without stored settings gets an empty dictionary, so that
+    /// a first format or panel type can be chosen for it.
+    /// </summary>
+    private static Dictionary<string, object> ParseFormatSettings(string storedSettings)
+    {
+        if (String.IsNullOrWhiteSpace(storedSettings))
+            return new Dictionary<string, object>();
+
+        // The JSON literal null parses to a null dictionary.
+        return JsonConvert.DeserializeObject<Dictionary<string, object>>(storedSettings)
+            ?? new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Returns the text stored under the key, or null when the entry is absent or is not a string.
+    /// </summary>
+    private string ReadTextSetting(string key)
+    {
+        return FormatSettings.TryGetValue(key, out object stored) ? stored as string : null;
     }
 
     private void GetValidPanelTypes()
@@ -110,26 +146,12 @@
 
     public async Task UpdateTemplate()
     {
-        // Only keys already in the dictionary are rewritten, so an edited format or panel type is
-        // not saved if the stored JSON lacked that key.
-        foreach (var key in FormatSettings.Keys)
-        {
-            switch (key)
-            {
-                case "FormatText":
-                    // Always overwritten, even when the edited format is null or empty.
-                    FormatSettings[key] = TemplateDefaultFormat;
-                    break;
-
-                case "DefaultPanelType":
-                    // An empty selection keeps the stored panel type.
-                    if (!String.IsNullOrEmpty(TemplateDefaultPanelType))
-                        FormatSettings[key] = TemplateDefaultPanelType;
-                    break;
-            }
-        }
-
-        Template.FormatSettings = JsonConvert.SerializeObject(FormatSettings);
+        WriteDefaultFormat();
+        WriteDefaultPanelType();
+
+        // A template that had no stored settings and gets none here keeps its blank value.
+        if (FormatSettings.Count > 0 || !String.IsNullOrWhiteSpace(Template.FormatSettings))
+            Template.FormatSettings = JsonConvert.SerializeObject(FormatSettings);
 
         // An empty title keeps the existing one, while the description below is copied even when
         // empty.
@@ -140,6 +162,33 @@
         Template.SelectedByDefault = SelectedByDefault;
 
         await OnUpdateTemplate.InvokeAsync(Template);
+    }
+
+    /// <summary>
+    /// Puts the edited format into FormatSettings, adding the entry if the stored JSON lacked it.
+    /// </summary>
+    private void WriteDefaultFormat()
+    {
+        // No format chosen and no stored text to clear. A stored value that is not text also ends
+        // up here and is kept, because the editor could not show it to the user.
+        if (String.IsNullOrEmpty(TemplateDefaultFormat) && ReadTextSetting(FormatTextKey) == null)
+            return;
+
+        // An empty format over a stored text is a deliberate clearing and is written as well.
+        FormatSettings[FormatTextKey] = TemplateDefaultFormat;
+    }
+
+    /// <summary>
+    /// Puts the edited panel type into FormatSettings, adding the entry if the stored JSON lacked
+    /// it.
+    /// </summary>
+    private void WriteDefaultPanelType()
+    {
+        // An empty selection keeps the stored panel type.
+        if (String.IsNullOrEmpty(TemplateDefaultPanelType))
+            return;
+
+        FormatSettings[DefaultPanelTypeKey] = TemplateDefaultPanelType;
     }
 
     /// <summary>
